Inserting inkjet support layers cannot be cancelled. The step is handed a cancel callback but never consults it, so on a tall job the user waits while every layer file is renamed. Please let a cancel request take effect while the existing layers are being moved up. A cancelled job must end up as it was before the step: same file names, layer numbers, heights and layer count, with no support layers added. Once the support layers themselves are being built, the step may run to its end. Jobs that are not cancelled, or that supply no callback, must come out as they do today.

HandleInput receives a cancel callback and does nothing with it. The loop over job.Slices walks from the last layer to the first, adds bottomLayers to LayerIndex and LayerNumber, raises ZPositionMm by shift and moves the layer's file to a new name. There is one File.Move per existing layer, so the time spent grows with the height of the job, and nothing in the loop gives the user a way out.

Simply returning when cancel answers true would be worse than ignoring it. The job would be left with its upper layers renumbered and renamed, its lower ones untouched, and a LayerCount that already includes support layers nobody has written. So stopping has to mean putting things back. I poll at the top of each pass, before the current layer is changed, which means every layer is either fully shifted or not shifted at all when I decide to stop.

For the way back I remember each layer's Filename and ZPositionMm before touching it. I could instead subtract the count and expand the file name pattern again, but that only gives the old name if the file was named by that pattern in the first place, which I have no reason to assume. Height has a similar problem: adding shift to a float and subtracting it again may not land on the same value. Index, number and layer count are whole-number shifts, so subtracting bottomLayers is safe for them.

Order matters in the undo just as it does in the shift. The forward loop goes from the top down so that each target name is already free. The undo has to go the other way, from the lowest moved layer upward: when layer p takes its old name back, the layer that may have been moved onto that name sits lower and has already been restored. In RestoreLayers, first is therefore the position just above the one where the loop stopped.

Take four layers with indices 0 to 3, bottomLayers of 3 and a shift of 0.15, with cancel turning true after two layers have moved. Today the loop carries on, the indices end up as 3 to 6, and the support layers follow. With the new check, the third pass stops at position 1, where the top two layers hold indices 5 and 6. RestoreLayers starts at position 2, takes them back to 2 and 3 with their old names and heights, and lowers LayerCount by 3. If cancel is true from the start, the first pass stops at position 3, no file is touched, and only LayerCount is put back.

A request can also arrive during the very last move, after the loop has polled for the final time. One more check right after the loop covers that, with first set to 0 so that all layers go back. I stop polling there on purpose. Beyond that point the bottom layer is recolored and new layers are written, so an undo would also have to restore its pixels and delete files. That work is probably short next to renaming a tall job, since it depends on the number of support layers and not on the job's height.

Because the callback has been ignored until now, a caller may be passing null without noticing. IsCancelled treats a missing callback as never cancelled, so such a call behaves as before. SliceSession adds the generator to its operations with a machine and a slice file name, and that constructor call does not change. After a cancel, HandleInput simply returns without throwing; whoever runs the operations probably asks the same callback before going on, but that still has to be checked.

A test should use a temporary folder with a few layer files and a callback that turns true after a chosen number of calls. It should stop at the first pass, in the middle and right after the last move, and each time compare file names, Filename, LayerIndex, LayerNumber, ZPositionMm and LayerCount with the values from before. A run with null and one with a callback that stays false should both still produce the shifted job with its support layers.

@@ -2,6 +2,8 @@
  * Inserts support layers under a sliced job. HandleInput moves every existing layer up by the
  * configured count and renames its file to match. It then recolors the bottom layer's model pixels
  * to the support color. Copies of that recolored layer are written as the new lowest layers.
+ * A cancel request seen before the recoloring starts puts the moved layers back and leaves the job
+ * as it was.
  * Colors and the layer count are read from the machine in the constructor, and HandleFrame and
  * Reset do nothing.
  */
@@ -34,6 +36,10 @@
         {
             return;
         }
+        // Names and heights from before the shift, by position, so that a cancelled job can be put
+        // back exactly.
+        string[] oldNames = new string[job.Slices.Count];
+        float[] oldZ = new float[job.Slices.Count];
         job.LayerCount += bottomLayers;
         // The first slice's thickness is taken to apply to every added layer; for example, 0.05 mm
         // and 3 bottom layers give a 0.15 mm shift.
@@ -46,7 +52,16 @@
         // exists.
         for (int i = 0; i < count; i++)
         {
-            BuildLayer layer = job.Slices[count - i - 1];
+            int position = count - i - 1;
+            if (IsCancelled(cancel))
+            {
+                // Only the layers above this position have been moved so far.
+                RestoreLayers(job, oldNames, oldZ, position + 1);
+                return;
+            }
+            BuildLayer layer = job.Slices[position];
+            oldNames[position] = layer.Filename;
+            oldZ[position] = layer.ZPositionMm;
             layer.LayerIndex += bottomLayers;
             layer.LayerNumber += bottomLayers;
             layer.ZPositionMm += shift;
@@ -56,6 +71,12 @@
             string newPath = job.Path + FileSystemHelper.GetSeparator() + newName;
             File.Move(oldPath, newPath);
             layer.Filename = newName;
+        }
+        // Last point at which the job can be cancelled; from here on the step runs to its end.
+        if (IsCancelled(cancel))
+        {
+            RestoreLayers(job, oldNames, oldZ, 0);
+            return;
         }
         // After the shift, Slices[0] is still the original bottom layer; it is reloaded from disk
         // and decoded to raw pixels.
@@ -108,6 +129,29 @@
         }
     }
 
+    // A missing callback counts as never cancelled.
+    private static bool IsCancelled(Func<bool> cancel)
+    {
+        return cancel != null && cancel();
+    }
+
+    // Undoes the shift for the layers from position first to the top. Walking upward means that
+    // each old name has been freed by the time its layer needs it again.
+    private void RestoreLayers(SliceBase job, string[] oldNames, float[] oldZ, int first)
+    {
+        for (int p = first; p < oldNames.Length; p++)
+        {
+            BuildLayer layer = job.Slices[p];
+            string folder = job.Path + FileSystemHelper.GetSeparator();
+            File.Move(folder + layer.Filename, folder + oldNames[p]);
+            layer.Filename = oldNames[p];
+            layer.LayerIndex -= bottomLayers;
+            layer.LayerNumber -= bottomLayers;
+            layer.ZPositionMm = oldZ[p];
+        }
+        job.LayerCount -= bottomLayers;
+    }
+
     public override void HandleFrame(SliceBase job, LayerWriter writer, int index)
     {
     }
